When the normal queen is swapped for the upgraded one, both hives fade over the same fixed 2.5 seconds. Midway, both are half transparent and the background shows through, so the queen seems to thin out just when she should look strongest. Designers cannot tune any of this in the Inspector. Let them set the length of the fades, and let the normal queen stay solid for an adjustable part of that time before she starts to fade. The transform effect should last until the whole swap is over. With untouched settings the swap must look as it does today.

The swap runs two alpha tweens, one taking normalQueen.SpineSkinAlpha from 1 to 0 and one taking upgradedQueen.SpineSkinAlpha from 0 to 1. Both use _fadeDuration, which is a plain private field set to 2.5f, so Unity does not show it in the Inspector. Neither tween has a delay, and both are started back to back, so the two fades always cover the same stretch of time.

That is the cause of the thin look in the middle. The tweens share length and easing, so the two alphas add up to 1 throughout. When the upgraded queen reaches 0.5, the normal one is also at 0.5. With ordinary alpha blending, two half-opaque layers let 0.5 times 0.5, or a quarter, of the background through. Changing the length alone does not help, because it only stretches the same dip over more or less time.

What helps is keeping the normal queen opaque while the upgraded one comes in. I hold back only the fade-out, because as long as one hive has alpha 1 the background stays covered, whichever of the two is drawn in front. Delaying the fade-in instead would make the dip worse, since the old hive would be gone before the new one is solid.

I express the hold as a fraction of the fade length, from 0 to 1, not as seconds. The useful range is then fixed: 0 means both fades start together, and 1 means the normal queen begins to fade when the upgraded one is due to be fully opaque. Holding longer than that gains nothing for coverage. A fraction also keeps the character of the swap when someone changes the length, whereas a delay in seconds would have to be retuned each time. The delay itself comes from one small property that multiplies the two settings.

Take the defaults first, a length of 2.5 and a hold of 0. The delay is 0, both fades start at once and end after 2.5 seconds, exactly as under the present lines. Now take a length of 2.5 and a hold of 0.5. The delay is 1.25 seconds, the upgraded queen is solid at 2.5 and the normal one is gone at 3.75. If the easing were linear, the background would show through by at most about 0.06, at the point where both alphas are 0.75, against 0.25 today. With a hold of 1 the fade-out runs from 2.5 to 5 seconds and there is no dip at all.

For the waiting I use SetDelay on the tween and not a WaitForSeconds in the coroutine, although the coroutine is already there and tempts me. A coroutine dies if its game object is deactivated, and a swap interrupted during the hold would then leave the normal queen opaque with no tween ever created. At present each coroutine starts its tween before its first yield and DOTween carries on alone, and I want to keep that property. The forced alpha of 1 stays ahead of the tween, so it now also guarantees that the queen is solid during the hold.

The transform particle has to move with this. Today it stops when the fade-in completes, which with a hold would cut the effect off while the normal queen is still dissolving. The fade-out has the same length and a delay of zero or more, so it never ends first. Stopping the particle in its completion callback, after the hive is deactivated, therefore covers the whole swap. With a hold of 0 both fades end together, so the effect lasts as long as it does now. The fade-in then needs no callback of its own.

I leave the stop of m_originalParticle where it is, at the start of the swap. Its remaining particles can die out while the transform effect takes over, and moving the call into a start callback could shift it by a frame even with the default settings. The hold concerns the alpha fade only.

Callers need no change. CreatureManager calls FadeBetweenQueens without arguments and registers spawners on currentQueenHive, and the signature stays the same. _fadeDuration keeps its name and its 2.5f initializer, which existing scenes should pick up for a newly serialized field. I give its slider a floor of 0.1 so that nobody drags the fade down to nothing. One consequence to check in play is that the normal hive's object stays active longer with a hold, up to twice the fade length, so anything on it that reacts to input probably does so for that long.

A test should pin three things. With default settings the normal hive is inactive once 2.5 seconds have passed. With a hold of 1 its alpha is still 1 just before 2.5 seconds and it is deactivated only at about 5. And the transform particle is still playing between those two moments, then stops when the normal hive goes.

@@ -3,7 +3,9 @@
  * must run first: it caches each hive's setup, then picks the current hive from the purchase flag
  * and deactivates the other. DisplayQueen then starts that hive's entry. FadeBetweenQueens
  * switches to the upgraded hive, moves any extra particle onto it, and runs two alpha tweens of
- * equal length that cross-fade the hives before the normal one is deactivated.
+ * equal length that cross-fade the hives before the normal one is deactivated. The length of the
+ * fades, and how long the normal hive stays opaque before its own fade starts, can be set in the
+ * Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,30 @@
 	public ParticleSystem m_transformParticle;
 
     /// <summary>
-    /// Shared by both tweens, so the fade-out and fade-in start and end together.
+    /// Length of each fade in seconds. Shared by both tweens, so the fade-out and fade-in always
+    /// take equally long.
     /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds each queen takes to fade during the swap.")]
     float _fadeDuration = 2.5f;
+
+    /// <summary>
+    /// Part of the fade duration for which the normal queen stays opaque before its own fade
+    /// starts, so that the background does not show through two half-transparent queens.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("0 fades both queens together, 1 keeps the normal queen solid until the upgraded one is opaque.")]
+    float _fadeOutHold = 0f;
+
+    /// <summary>
+    /// Seconds between the start of the swap and the start of the normal queen's fade.
+    /// </summary>
+    float FadeOutDelay
+    {
+        get { return _fadeDuration * _fadeOutHold; }
+    }
 
 	public void Init()
     {  
@@ -69,7 +92,7 @@
 		AudioManager.Instance.PlaySFX(AudioDefination.QUEEN_SWAP);
 
         // Each coroutine yields once after starting its tween; DOTween runs the fades on its own
-        // from there.
+        // from there, and also counts down the delay that holds back the normal queen's fade.
         StartCoroutine(FadeOutNormalQueens());
         StartCoroutine(FadeInUpgradedQueen());
     }
@@ -78,13 +101,20 @@
     {
         normalQueen.m_originalParticle.GetComponent<ParticleSystem>().Stop();
 
-        // Forces full opacity so the fade always starts from 1.
+        // Forces full opacity so the queen is solid during the hold and the fade always starts
+        // from 1.
         normalQueen.SpineSkinAlpha = 1f;
 
-        DOTween.To(() => normalQueen.SpineSkinAlpha, x => normalQueen.SpineSkinAlpha = x, 0f, _fadeDuration).OnComplete(() =>
-        {
-            normalQueen.gameObject.SetActive(false);
-        });
+        DOTween.To(() => normalQueen.SpineSkinAlpha, x => normalQueen.SpineSkinAlpha = x, 0f, _fadeDuration)
+            .SetDelay(FadeOutDelay)
+            .OnComplete(() =>
+            {
+                normalQueen.gameObject.SetActive(false);
+
+                // This fade never ends before the upgraded queen's, so the transform particle
+                // plays until the whole swap is over.
+                m_transformParticle.Stop();
+            });
 
         yield return null;
     }
@@ -92,12 +122,7 @@
     {
         upgradedQueen.SpineSkinAlpha = 0f;
 
-        DOTween.To(() => upgradedQueen.SpineSkinAlpha, x => upgradedQueen.SpineSkinAlpha = x, 1f, _fadeDuration).OnComplete(() =>
-        {
-            // The transform particle plays only for as long as the upgraded queen takes to fade
-            // in.
-            m_transformParticle.Stop();
-        });;
+        DOTween.To(() => upgradedQueen.SpineSkinAlpha, x => upgradedQueen.SpineSkinAlpha = x, 1f, _fadeDuration);
 
         yield return null;
     }
